When a polar plot scales itself, the radial axis ends exactly at the smallest and largest radius found, so outer curves and circles sit right on the limit. Please let users ask for extra room below and above the data, set separately as a percentage of the radial spread, from 0 to 100, with anything else rejected. Radii that are not negative must not gain a negative scale. The horizontal axis line should sit mid-way in the widened range, and ranges shared between plots should include the room. Fixed scales and plots without the setting stay as they are. Saving the setting is out of scope.

The automatic radial range comes from the extremes of the data and nothing else. ShiftedCurves and ScaledCircles report into m1 and m2 through GetRScale, and once the condition on spread, FixedScale and float.MaxValue holds, those two numbers go straight to _yAxis.SetM. The outermost point therefore lands on the end of the requested scale. On a polar plot that is the rim, where a trace is hard to tell from the border.

The only way around this today is probably to fix the scale by hand, which gives up automatic scaling altogether. What is missing is a middle course: keep following the data, but leave some space. That is a property of how this plot turns radii into a range, so it belongs in PolarPlot, next to the code that gathers them.

I want two settings and not one. The room near the smallest radius and the room near the largest serve different ends: the upper one keeps traces off the rim, the lower one keeps them from crowding the other end of the scale. LowerRadialMargin and UpperRadialMargin are floats, each a percentage of the difference between the extremes. A percentage suits this better than an absolute distance, because an absolute figure would have to be revisited whenever the data changes magnitude.

I name them by value and not by paper position. The comment in AutoScaleAll says a reversed axis has M1 greater than M2, so "inner" and "outer" would change meaning with the direction. AutoScale hands SetM the smaller number first, and I keep that order; SetM probably arranges the direction itself, as it must already do for the present call. The lower margin then always belongs to the smallest radius.

Take radii from 2 to 10. Under the present lines SetM receives 2 and 10, and MYOfXAxis becomes 6. With a lower margin of 50 and an upper margin of 10, the spread is 8, so the lower room is 4 and the upper room 0.8. Plain arithmetic would give -2 and 10.8. The new code holds the lower end at 0, so SetM receives 0 and 10.8, and the axis line goes to 5.4.

That floor matters because a radius below zero means little when every radius in the data is zero or more. Padding alone should not create a negative part of the scale. If the data already goes below zero, as with -4 to 6, the floor does not apply: a lower margin of 10 takes the low end to -5. I test the sign of the gathered minimum before widening, so real negative values are never cut off.

A range far from zero shows the ordinary case. Radii from 40 to 50 with 20 on both sides go to SetM as 38 and 52, where today they go as 40 and 50. The axis line stays at 45 either way, because equal room on both sides does not move the middle. Only unequal margins, or the floor at zero, shift it.

The line's position should follow the widened range and not the bare data. The existing comment describes it as the middle of the range, and a line off the middle of the visible scale would look like a mistake. Widening m1 and m2 in place before SetM gives both statements the same numbers, so the formula for MYOfXAxis stands untouched and only its comment needs to say which range is meant.

I considered widening in AutoScaleAll, since that is where the range reaches the caller. PolarPlotArea passes its yMin and yMax there by reference and later draws the plot. Padding only at that point would leave the axis itself on the bare range, and the values would be inconsistent. AutoScaleAll reads M1 and M2 back from the axis after calling AutoScale, so it picks up the room without further arithmetic; I note there that it must not be applied a second time.

Repeated scaling must not make the range creep outwards. It does not, because the widening works on the local m1 and m2 gathered from the collections and never on the values stored in the axis. Running AutoScale twice over the same data requests the same range twice. A fixed scale is also safe: the condition around SetM excludes FixedScale, so the margins are never consulted for it.

The default of zero has to mean exactly what happens now. I skip the arithmetic for a margin that is not above zero instead of relying on adding nothing. That also avoids an odd corner: if the difference of two extreme floats overflowed to infinity, multiplying it by zero would give a value that is not a number. With both margins unset, SetM gets the gathered numbers bit for bit.

Values outside 0 to 100 are refused in the setters with an ArgumentOutOfRangeException. A negative margin would clip data, which is the opposite of the purpose, and more than the whole spread on one side would shrink the plot to little use. The check is written so that not-a-number fails as well, since every comparison with it is false. The old value stays in place when the setter throws. Both settings carry a description and a default value, which fits a class that already has an editor attribute for its design-time use.

Some effects lie elsewhere. Setting a margin does not redraw anything; it takes effect the next time the plot scales itself. Whether SetM rounds the limits it is given still has to be checked, because rounding could make the visible room somewhat larger than asked. Saving the margins with a plot is left out, and whoever takes that up has to look at how plots are stored. Plots loaded from existing data probably just get zero margins.

Tests should pin the requested range for 2 to 10 with no margins and with 50 and 10, including the axis line at 6 and 5.4. They should cover -4 to 6 so the floor is not applied too eagerly, a second scaling pass that gives the same limits, and a fixed scale that ignores the margins. A test of AutoScaleAll should show that a shared range includes the room once. Finally, the setters should accept 0 and 100 and refuse -1, 101 and float.NaN.

@@ -1,7 +1,9 @@
 /*
  * Polar plot whose Y axis carries the radial scale and whose X axis supplies the midpoint and the
  * position of the horizontal axis line. AutoScale gathers the radial range from curves, shifted
- * curves and scaled circles and applies it to the Y axis. AutoScaleAll also merges that range into
+ * curves and scaled circles, widens it by the lower and upper radial margins and applies it to the
+ * Y axis. The margins are zero unless set, which leaves the range exactly as gathered. AutoScaleAll
+ * also merges the range of the Y axis, with any margins it was given, into
  * a range held by the caller. Drawing runs from auto-scaling to setting the paper scale, then
  * curves, then circles and labels, and axes and legends are drawn separately once the scale is
  * usable.
@@ -56,7 +58,43 @@
 			}
 		}
 
+		// The radial margins leave room between the extreme radii and the ends of the Y axis when the
+		// range is auto-scaled. Each is a percentage of the spread of the radii, from 0 to
+		// MaxRadialMargin. They belong to values and not to paper positions, so on a reversed axis
+		// the lower margin still lies next to the smallest radius.
+		[DefaultValue(0F)]
+		[Description("Room below the smallest radius when auto-scaling, in percent of the radial spread.")]
+		public float LowerRadialMargin{
+			get{ 
+				return _lowerRadialMargin;
+			}
+			set{
+				CheckRadialMargin(value);
+				_lowerRadialMargin = value;
+			}
+		}
+		[DefaultValue(0F)]
+		[Description("Room above the largest radius when auto-scaling, in percent of the radial spread.")]
+		public float UpperRadialMargin{
+			get{ 
+				return _upperRadialMargin;
+			}
+			set{
+				CheckRadialMargin(value);
+				_upperRadialMargin = value;
+			}
+		}
+
 		//////// Methods ////////
+		private static void CheckRadialMargin(float value)
+		{
+			// The condition is written as a negated range so that NaN is refused too.
+			if(!(value >= 0 && value <= MaxRadialMargin)){
+				throw new ArgumentOutOfRangeException("value", value,
+					"A radial margin must be between 0 and " + MaxRadialMargin + " percent.");
+			}
+		}
+		////
 		internal void SetRad(float r1, float r2)
 		{
 			float rad;
@@ -73,6 +111,8 @@
 			// Without curves, shifted curves or circles, the caller's range is left unchanged.
 			if(Curves.Count > 0 || ShiftedCurves.Count > 0 || ScaledCircles.Count > 0){
 				AutoScale();
+				// Where AutoScale has set the axis, M1 and M2 already include the radial margins, so
+				// the range must not be widened again here.
 				float m1 = _yAxis.M1;
 				float m2 = _yAxis.M2;
 				// A reversed axis has M1 greater than M2, so the two are swapped. For example,
@@ -86,6 +126,26 @@
 				ym2 = Math.Max(ym2, m2);
 			}
 		}	
+		private void WidenRange(ref float m1, ref float m2)
+		{
+			// Both margins are taken from the spread of the data, so widening one end does not
+			// influence the other. For example, 40 and 50 with margins of 20 give 38 and 52.
+			float span = m2 - m1;
+			// A zero margin is skipped, which keeps that end exactly as it was gathered.
+			if(_lowerRadialMargin > 0){
+				float low = m1 - span * _lowerRadialMargin / 100;
+				// Radii that are all zero or more do not get a negative scale from the margin
+				// alone. For example, 2 and 10 with a lower margin of 50 start at 0 and not at -2.
+				if(m1 >= 0 && low < 0){
+					low = 0;
+				}
+				m1 = low;
+			}
+			if(_upperRadialMargin > 0){
+				m2 += span * _upperRadialMargin / 100;
+			}
+		}
+		////
 		private bool AutoScale()
 		{
 			bool done = YAxis.AutoScale && !YAxis.FixedScale;
@@ -99,9 +159,12 @@
 				ShiftedCurves.GetRScale(ref m1, ref m2, ref spread);
 				ScaledCircles.GetRScale(ref m1, ref m2, ref spread);
 				if(spread && !YAxis.FixedScale && m1 != float.MaxValue){
+					// The margins are applied to the freshly gathered range and not to the range held
+					// by the axis, so repeated scaling does not widen it further each time.
+					WidenRange(ref m1, ref m2);
 					_yAxis.SetM(m1, m2);
-					// The horizontal axis line is placed at the middle of the range. For example,
-					// 2 and 10 give 6.
+					// The horizontal axis line is placed at the middle of the widened range. For
+					// example, 2 and 10 give 6 without margins, and 0 and 10.8 give 5.4.
 					_xAxis.MYOfXAxis = (m1 + m2) / 2;
 				}
 			}
@@ -192,6 +255,12 @@
 		//////// Data members ////////
 		private PolarPlotXAxis _xAxis;
 		private PolarPlotYAxis _yAxis;
+		// Largest radial margin, in percent. At this value the room on one side is as wide as the
+		// spread of the radii itself.
+		private const float MaxRadialMargin = 100F;
+		// Radial margins in percent of the spread, where zero means no extra room.
+		private float _lowerRadialMargin = 0F;
+		private float _upperRadialMargin = 0F;
 
 	}
 }
